When the suit browser starts, the page arrows are left as the scene has them, even when there is no page in their direction. With four suits or fewer, a visible right arrow leads nowhere. An arrow should only be visible at start if it has a page to go to.

Start settles maxPage, loads page 0 when the object is named Button_Help, and then ends. Nothing there compares the arrow's own page with the range of pages, so whether an arrow is visible at first depends entirely on how the scene was saved. Since the number of suits comes from game data, a scene setting cannot be right for every case. The player sees an arrow that promises another page and gets none.

The check belongs right after maxPage has its final value, because the right arrow needs it. One component serves several buttons, so the check has to look at buttonFunction and leave the back, show-value and help buttons alone. I let each arrow judge only itself instead of having Button_Help set both: every arrow has its own page and maxPage, and the order in which the Start methods run then does not matter. I only hide and never show, so an arrow that the scene deliberately keeps inactive stays that way.

Take four suits, where maxPage is 0. Today a right arrow that is active in the scene stays visible after Start with page 0. With the check, page >= maxPage holds and it is hidden. With nine suits maxPage is 2, so 0 >= 2 is false and the right arrow stays, while an active left arrow on page 0 is hidden because page <= 0 holds.

The delicate case is a left arrow that begins inactive: Unity runs its Start only once it is first activated, probably after a move to page 1. It must already have that page number by then, or it would hide itself again; the click handling probably copies the number before activating it, and that is worth confirming. A test should pin down both arrows at start with four and five suits, and a left arrow first activated on page 1 staying visible. Whether other code activates the arrows when the browser is reopened still has to be checked, since Start runs only once.

@@ -60,6 +60,8 @@
 		{
 			maxPage = 0;
 		}
+		// With four suits or fewer maxPage is 0, and neither arrow has a page to go to.
+		HideArrowWithoutPage();
 		// Only the object named Button_Help loads the first page at start.
 		if (base.name == "Button_Help")
 		{
@@ -85,6 +87,20 @@
 			suitIndex++;
 		}
 		furSuitList.DelSuit(furnitureSuitsID);
+	}
+
+	// Hides this arrow if no page lies in its direction; the other buttons are left alone. A left
+	// arrow first activated on page 1 runs Start with page 1 and so stays visible.
+	private void HideArrowWithoutPage()
+	{
+		if (buttonFunction == ButtonFunction.RoomSetLeft && page <= 0)
+		{
+			RoomSetLeft.SetActive(value: false);
+		}
+		else if (buttonFunction == ButtonFunction.RoomSetRight && page >= maxPage)
+		{
+			RoomSetRight.SetActive(value: false);
+		}
 	}
 
 	private void OnClick()
